A friendly URL that starts at the site root, without a host, always becomes a raw link because nothing tells which site it belongs to. Callers who know the site should be able to pass its address as a second argument to GetLinkFromUrl, so such paths are read like full URLs. Existing calls must behave as before.

A relative URL is only understood when it has a .aspx page, because language and partner are then read from the langueid and site keys in its query string. Any URL that cannot give a Context-based link ends as a raw link, with the same string as database and friendly URL, except a .aspx URL with a non-numeric entity key value, which throws. A path such as "/football/sport.shtml" has neither a host nor those keys, so it cannot be interpreted, even when the caller knows which site it was copied from.

The missing piece is the site, so I let the caller supply it as an absolute address in a two-argument GetLinkFromUrl. The path is combined with that address and the result goes to the existing one-argument method, which probably resolves the host and consumes the path as it does for any full URL. I prefer this to asking for a language and a partner code: that would need a second way into the path parsing, while a site address reuses the one that exists. AdminFactoryHelper exposes the factory as a single instance, so a remembered site on the factory would leak between callers; an argument does not.

Only paths with a single leading slash are combined. "www/page" could be a host typed without its scheme, and a double slash names another host, so both go through unchanged. So does anything containing ".aspx": "/news.aspx?langueid=1&site=abc" still reaches the query-string reading with its own site key. A null URL, or a site address that is not absolute, also takes the present route.

With "/football/sport.shtml" and a valid site address, today's call gives a raw link holding that exact string; the new call passes on the site's scheme and host followed by "/football/sport.shtml". If that still cannot be interpreted, the raw link holds the absolute form, not the short path, which I state in the summary because a caller would notice it. Tests should pin that case, a recognised path matching the result of its full URL, and the .aspx, double-slash and bad-site inputs matching the one-argument call.

@@ -5,7 +5,8 @@
  * and ParsePage takes the .shtml page, with GetEntityFromUrlFragments doing each lookup and
  * removing what it matched. A relative URL with a .aspx page is read from its query string
  * instead: langueid, site and the entity keys. Any URL that cannot give a Context-based link falls
- * back to a raw link whose database and friendly URLs are the same string.
+ * back to a raw link whose database and friendly URLs are the same string. A friendly URL that
+ * starts at the site root has no host, so the caller may give the address of its site as well.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,26 @@
         }
 
         /// <summary>
+        /// Reads a root-relative friendly URL ("/...") as a page of the site at siteUrl; if it still
+        /// cannot be resolved, the raw link holds its absolute form. Every other URL, .aspx pages
+        /// included, is treated as if no site were given, and so is any URL when siteUrl is not absolute.
+        /// </summary>
+        public BaseAdminLink GetLinkFromUrl(string url, string siteUrl)
+        {
+            Uri siteUri;
+            Uri pageUri;
+            // "//" starts a host, not a path, so it is not combined with the site.
+            if (url != null && url.StartsWith("/", StringComparison.Ordinal) && !url.StartsWith("//", StringComparison.Ordinal)
+                && url.IndexOf(".aspx") < 0
+                && Uri.TryCreate(siteUrl, UriKind.Absolute, out siteUri)
+                && Uri.TryCreate(siteUri, url, out pageUri))
+            {
+                return GetLinkFromUrl(pageUri.AbsoluteUri);
+            }
+            return GetLinkFromUrl(url);
+        }
+
+        /// <summary>
         /// Same raw shape as the final fallback, used for the early returns in the .aspx branch.
         /// </summary>
         private BaseAdminLink CreateRawLink(string url)
